Backing up a database, restoring it, listing its connections and disconnecting them should not get in each other's way. Today each of these helpers can leave idle sessions of our own open on the server, so a backup or a forced disconnect can block the restore that follows. The connection list also counts our own sessions, and a database left offline cannot be brought back by the disconnect helper. None of the helpers should leave a session behind, and listing and disconnecting should work without entering the target database. Listing a missing or offline database may then return no rows instead of null.

All four helpers build the same kind of connection string by hand, and all four end it with Pooling=true;Min Pool Size=10;Max Pool Size=500. That suits a busy client, but not rare maintenance work on a database that has to be free of sessions. With pooling on, disposing a SqlConnection returns the physical connection to the pool and does not log out. With a minimum of ten, the pool also opens extra connections in the background and keeps them for the life of the process.

Where those idle sessions sit depends on Initial Catalog. The backup helper uses sIniDataBase, and the list and disconnect helpers use DBName, so their pooled sessions sit inside the very database being managed. The restore helper connects to master and its own comment says that other sessions in the target block the restore. So a backup of a database followed by a restore over it in the same process can fail because of our own leftovers, with no other user connected.

Do_终止所有的数据库连接 is meant to be the cure, but it has the same fault. It logs in to DBName first, and only then does the batch run use master. The offline step throws out whatever is in the database, yet the pool belonging to that login string is still alive and can put sessions back once the database is online. The pool may also still hold connections the server has just cut, and a later call with the same string can be handed one of them. For the same server, login and database, the backup helper builds exactly that string.

There is a second problem in that helper. If the offline step succeeds and the online step does not, for instance because the command times out in between, the database stays offline. A retry then asks to log in with Initial Catalog set to an offline database, which SQL Server refuses, so the one helper that contains the online statement never gets to run it. Connecting to master removes that dead end.

The list helper is affected in a quieter way. It selects from sysprocesses the rows whose dbid belongs to DBName, while being connected to DBName itself. Its own session therefore always matches, and the nine others that fill the pool to its minimum of ten can match too. Take server ".", login "svc" and database "Shop" with nobody else connected. The present string ends in Initial Catalog=Shop;Pooling=true;Min Pool Size=10;Max Pool Size=500;Enlist=true; and the result has at least one row, more as the pool fills. The new string ends in Initial Catalog=master;Pooling=false;Enlist=true; and the same query finds no rows.

I put the string in one private method that takes the server, login, password and catalog, and let all four helpers call it. The pooling choice is then made and explained once, instead of in four copies that could drift apart. The other parts stay as they are: Persist Security Info, the 60-second connect timeout and Enlist. The values are joined in as before, which matters because a caller elsewhere in the program passes the server name with a port already appended to it. The cost is a fresh login per call, which is small next to a backup or a restore.

I considered keeping the pool and clearing it after each operation. SqlConnection.ClearAllPools would also disturb every other connection in the process, and ClearPool needs the connection object at hand and has to be remembered in each place. Lowering the minimum to zero is not enough either, because a released connection still stays idle in the pool for some minutes, which is just when a restore is likely to follow. Switching pooling off is the only setting that ties the end of the session to the end of the call.

The backup helper keeps its target as the catalog. BACKUP DATABASE does not need an empty database, and a login that works there today goes on working in the same context. Its session now ends with the connection, so it cannot hinder what comes next. The list and disconnect helpers move to master, where sysprocesses and sysdatabases resolve as well, so the query text stays the same. The leading use master has no purpose any more and goes away, together with the comment that explains it.

Two results change at the edges. For a missing or offline database the list helper fails at login today, whereas from master the query runs and returns a DataSet without rows. For a missing database the disconnect helper still returns an error text, but it now comes from the ALTER DATABASE statement and not from the login, so the wording differs. Any caller that treats null from the list as "no such database" should be checked, though I think that is unlikely.

A test against a scratch server should back up a database and at once restore over it in the same process, expecting an empty string from both. It should also list an idle database and expect zero rows, and set a database offline by hand before calling the disconnect helper, expecting it online afterwards. Other clients can still reconnect between a disconnect and a restore; that gap exists now and is not closed here.

@@ -676,6 +676,23 @@
         }
 
         //******************sql 数据库处理***************************
+        /// <summary>
+        /// Builds the SQL-login connection string shared by the backup, restore and session
+        /// helpers, with a 60-second connect timeout. Pooling is off on purpose: a pooled
+        /// connection stays logged in after it is disposed, and such an idle session inside the
+        /// target database would block a later restore. Without a pool the session ends together
+        /// with the connection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string return_数据库维护连接字符串(string sServerName, string sLoginName, string sPassword, string sInitialCatalog)
+        {
+            String str_连接;
+            str_连接 = "Persist Security Info=true;Password=" + sPassword + ";User ID=" + sLoginName + ";data source=" + sServerName + ";";
+            str_连接 = str_连接 + "Connect Timeout=60;Initial Catalog=" + sInitialCatalog;
+            str_连接 = str_连接 + ";Pooling=false;Enlist=true;";
+            return str_连接;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ExecuteNonQuery(string sql, string connectionString)
         {
@@ -762,11 +779,9 @@
         {
             String str_sql;
             String str_SQLExpress连接数据库是否成功;
-            // Builds a SQL-login connection string with pooling and a 60-second connect timeout,
-            // targeting the database being backed up.
-            str_sql = "Persist Security Info=true;Password=" + sPassword + ";User ID=" + sLoginName + ";data source=" + sServerName + ";";
-            str_sql = str_sql + "Connect Timeout=60;Initial Catalog=" + sIniDataBase;
-            str_sql = str_sql + ";Pooling=true;Min Pool Size=10;Max Pool Size=500;Enlist=true;";
+            // Connects to the database being backed up; the session leaves it again as soon as the
+            // backup command has ended.
+            str_sql = return_数据库维护连接字符串(sServerName, sLoginName, sPassword, sIniDataBase);
             string str_备份的sql;
             // BACKUP DATABASE accepts variables for the database name and device, so both values
             // go in as parameters with a 100-second timeout. The path is resolved by the SQL
@@ -794,11 +809,9 @@
         {
             String str_sql;
             String str_SQLExpress连接数据库是否成功;
-            str_sql = "Persist Security Info=true;Password=" + sPassword + ";User ID=" + sLoginName + ";data source=" + sServerName + ";";
             // Connects to master because a database cannot be restored while this session is using
             // it.
-            str_sql = str_sql + "Connect Timeout=60;Initial Catalog=master";
-            str_sql = str_sql + ";Pooling=true;Min Pool Size=10;Max Pool Size=500;Enlist=true;";
+            str_sql = return_数据库维护连接字符串(sServerName, sLoginName, sPassword, "master");
             string str_备份的sql;
             // WITH REPLACE overwrites an existing database of the same name. Other sessions in
             // that database block the restore; Do_终止所有的数据库连接 disconnects them.
@@ -817,9 +830,9 @@
         public static DataSet retrun_所有的数据库连接(string sServerName, string sLoginName, string sPassword, string DBName)
         {
             String str_sql;
-            str_sql = "Persist Security Info=true;Password=" + sPassword + ";User ID=" + sLoginName + ";data source=" + sServerName + ";";
-            str_sql = str_sql + "Connect Timeout=60;Initial Catalog=" + DBName;
-            str_sql = str_sql + ";Pooling=true;Min Pool Size=10;Max Pool Size=500;Enlist=true;";
+            // Connects to master so that this session is not itself listed as a user of DBName. A
+            // missing or offline database therefore gives no rows rather than a failed login.
+            str_sql = return_数据库维护连接字符串(sServerName, sLoginName, sPassword, "master");
             string str_查看数据库进程 = "select * from sysprocesses where dbid=(select dbid from sysdatabases where name='@DataBaseName') ";
             // The name is inserted as a quoted literal with single quotes doubled, so a'b becomes
             // 'a''b'. A null name becomes an empty name that matches no database, giving no rows.
@@ -835,15 +848,14 @@
         {
             String str_sql;
             String str_SQLExpress连接数据库是否成功;
-            str_sql = "Persist Security Info=true;Password=" + sPassword + ";User ID=" + sLoginName + ";data source=" + sServerName + ";";
-            str_sql = str_sql + "Connect Timeout=60;Initial Catalog=" + DBName;
-            str_sql = str_sql + ";Pooling=true;Min Pool Size=10;Max Pool Size=500;Enlist=true;";
+            // Connects to master, so this session never enters the target database and a database
+            // that an earlier attempt left offline can still be brought back.
+            str_sql = return_数据库维护连接字符串(sServerName, sLoginName, sPassword, "master");
 
             string str_断开所有的连接sql;
-            // use master first moves this session out of the target database. OFFLINE WITH
-            // ROLLBACK IMMEDIATE then rolls back and disconnects the other sessions before the
-            // database is brought back ONLINE, under the 30-second default timeout.
-            str_断开所有的连接sql = "use master alter database @DataBaseName set offline with rollback immediate;alter database @DataBaseName set online";//强制结束的方法
+            // OFFLINE WITH ROLLBACK IMMEDIATE rolls back and disconnects the sessions in the target
+            // database before it is brought back ONLINE, under the 30-second default timeout.
+            str_断开所有的连接sql = "alter database @DataBaseName set offline with rollback immediate;alter database @DataBaseName set online";//强制结束的方法
             // Identifiers cannot be parameters here, so the name is bracket-quoted with ']'
             // doubled: my]db becomes [my]]db].
             str_断开所有的连接sql = str_断开所有的连接sql.Replace("@DataBaseName", "[" + (DBName ?? "").Replace("]", "]]") + "]");
